The pull logic for the black hole takes far more branching than its decisions need. Each axis has its own ten-line block to set a side flag and a direction, the speed ramp repeats the same accumulation for two rates, the entry timer has an empty branch with the real work under its else, and the random table is filled by a hand-managed counter loop. This makes the rules hard to read and easy to change in one copy only. Please simplify these parts. Behaviour must stay exactly the same, including ties and time limits, and existing public fields must keep their names and values.

What I see in these parts is control flow that is longer than the decisions it carries. For the horizontal axis, the code compares blackHolePosX with heroTransformPosX, then in one branch sets heroLeftOfBlackHole to true and horizontalDirection to forward, and in the other sets false and backwards. The vertical axis repeats that shape with its own flag and the up and down values. The flag is always just the result of the comparison, and the direction always follows from the flag, so each block really holds two facts.

The same padding shows up in the other places. The entry timer tests timeSinceHeroEntrance <= entryTime, does nothing when that holds, and puts the fade-out under else, so a reader has to invert the condition to learn when it runs. The speed ramp has two statements that differ only in whether smallPullChangeRate or fullPullChangeRate is multiplied by cachedDeltaTime. The table fill declares _local_fluctuatorsIndex, tests it in a while and advances it at the bottom of the body, which is a counting for loop spread over several lines.

I want each rule stated once. The side flag takes the comparison directly and the direction is chosen from the flag, so the two cannot drift apart. The ramp first picks a rate into a local, pullChangeRate, and then accumulates in a single line. The timer condition becomes timeSinceHeroEntrance > entryTime, with the work directly beneath it. The fill becomes a for loop over the same bound, with the counter's start, limit and step together.

I considered a helper method that takes two coordinates and two directions and returns the chosen one. It would have to return the flag as well, or make the caller compare again, and with only two axes that costs more than it saves. Mathf.Sign is tempting too, but it gives 1 for zero, while the comment here says equal x counts as right of the hole and gives -1. It would also need separate scaling for the 0.4 vertical value. Keeping the strict comparison avoids both problems.

Take a hole at (10, 2) and a hero at (4, 2). Today 10 > 4 holds, so heroLeftOfBlackHole is true and horizontalDirection is forward; 2 > 2 fails, so heroAboveBlackHole is false and verticalDirection is down, which is -0.4. With the new assignments the flags come out true and false from the same comparisons, and the directions are again forward and down. The name heroAboveBlackHole reads backwards, since it is true when the hole is the higher one, but other scripts may probably read it, so I keep both its name and its meaning.

The time limits need the same care. With a frame of 0.02 s and the pull timer exactly at the 2.5 s limit, the <= test picks the slow rate and pullSpeed grows by 0.05 * 0.02, or 0.001. On a frame past the limit it grows by 1.1 * 0.02, or 0.022. The new selection keeps <= and the same operands, so both steps are unchanged. For the entry timer, a value equal to entryTime still does nothing, and any larger value still starts the fade. The inverted test would differ only for a NaN timer, which summing ordinary frame times does not produce.

No field has to be renamed, removed or retyped, and nothing new becomes public; pullChangeRate lives only inside the method. The fill still draws one random value per slot, in ascending order, for the 15 entries given by numOfFluctuators, so the sequence of calls to the random generator is the same. The existing comments about equal x, the vertical scale, the 0.8 s wait and the ramp speeds all remain accurate, so they can stay as they stand.

A test should pin the boundaries and not only the middle cases: hole coordinate greater than, equal to and less than the hero's on each axis, checking flag and direction together; the ramp at the limit and just beyond it; and the entry timer at 0.8 s and just past it. For the table, checking that all 15 entries lie between 1.1 and 2.9 would catch a wrong loop bound, because a skipped slot would stay at zero.

@@ -94,14 +94,11 @@
 		up = 0.4f; down = -0.4f;
 		numOfFluctuators = 15;
 		fluctuatorsIndex = 0;
-		int _local_fluctuatorsIndex = 0;
-		
-		while (_local_fluctuatorsIndex < numOfFluctuators) 
+		for (int _local_fluctuatorsIndex = 0; _local_fluctuatorsIndex < numOfFluctuators; _local_fluctuatorsIndex++)
 		{
 		// Each entry is a random value in [1.1, 2.9] rounded to two decimals: 2.3456 becomes
 		// 234.56, rounds to 235 and ends as 2.35.
 		fluctuators[_local_fluctuatorsIndex] = Mathf.Round(UnityEngine.Random.Range(1.1f, 2.9f) * 100) / 100;
-		_local_fluctuatorsIndex += 1;
 		}
 		
 		
@@ -136,11 +133,7 @@
 			
 			// Nothing changes for the first 0.8 s; after that the steps below run once, because
 			// the flag is cleared.
-			if (timeSinceHeroEntrance <= entryTime)
-			{
-			
-			}
-			else
+			if (timeSinceHeroEntrance > entryTime)
 			{
 			Color spriteColor = spriteRenderer.color;
 			spriteColor.a = 0;
@@ -176,27 +169,11 @@
 			
 			// Equal x counts as right of the hole, giving -1. The vertical pull is ±0.4 against ±1
 			// horizontally, and heroAboveBlackHole is true when the hole's y exceeds the hero's.
-			if (blackHolePosX > heroTransformPosX)
-			{
-			heroLeftOfBlackHole = true;
-			horizontalDirection = forward;
-			}
-			else
-			{
-			heroLeftOfBlackHole = false;
-			horizontalDirection = backwards;
-			}
-	  
-	  		if (blackHolePosY > heroTransformPosY)
-			{
-			heroAboveBlackHole = true;
-			verticalDirection = up;
-			}
-			else
-			{
-			heroAboveBlackHole = false;
-			verticalDirection = down;
-			}
+			heroLeftOfBlackHole = blackHolePosX > heroTransformPosX;
+			horizontalDirection = heroLeftOfBlackHole ? forward : backwards;
+			
+			heroAboveBlackHole = blackHolePosY > heroTransformPosY;
+			verticalDirection = heroAboveBlackHole ? up : down;
 			
 			
 	  		fluctuator = fluctuators[fluctuatorsIndex];
@@ -211,14 +188,8 @@
 		
 			// At 0.05 per second for 2.5 s the speed reaches about 0.125; at 1.1 per second after
 			// that it is about 1.225 a second later.
-			if (timeSinceApplyingGravPull <= waitTime)
-			{
-		    pullSpeed += smallPullChangeRate * cachedDeltaTime;
-			}
-			else
-			{
-			pullSpeed += fullPullChangeRate * cachedDeltaTime;
-			}
+			float pullChangeRate = timeSinceApplyingGravPull <= waitTime ? smallPullChangeRate : fullPullChangeRate;
+			pullSpeed += pullChangeRate * cachedDeltaTime;
 	
 			if (heroTransform)
 			{
